The check-info dialog cannot take a finding back. Once a radio group has a selection it can only be swapped for another, and a group without one, or an emptied overjet box, leaves the old value in the record while the summary omits it. The summary also reads badly when findings are partial, with dangling, doubled or leading separators.

Let users return any group to "not assessed", make it evident in the dialog how, and have saving store exactly what is on screen, blanks included. Separators should appear only between findings; the summary of a fully completed form must stay as it is.

The save handler does two jobs from the same controls: it builds the readable summary in DetailStr, and it copies the selections onto Record. The two disagree about what an empty control means. The summary skips a group whose SelectedIndex is -1, and the copying also skips it, but skipping there means the record keeps its previous value. After such a save CheckInfo says nothing about a finding that the structured field still asserts.

The overjet value shows this most plainly, because a text box can be emptied today. Take a record whose CoveringLength is 3. The user deletes the text and saves. The summary has no overjet entry, since the text is empty, but the assignment to Record.CoveringLength sits behind the same emptiness test, so 3 is what goes to StageService.UpdateRecord. On reopening the dialog the 3 is probably back in the box.

For the radio groups the gap starts earlier. A radio group lets the user move a selection but not withdraw it, and nothing in the dialog offers a way to do so. Someone who clicks a canine relationship by mistake on a patient who was never assessed for it has to save some answer or cancel everything. So fixing the save alone is not enough; there has to be a gesture that brings SelectedIndex back to -1.

I attach a small context menu to each of the eight groups, with one item that sets the index to -1, and a tooltip that mentions it. The alternative is an extra "not assessed" item in each group, and I rule that out: the header says selections travel as item positions and that item order is part of the stored format. A new item placed first would shift every stored index, and one placed last would write a new index that other readers of the field don't know. The menu touches neither the items nor their order.

I also prefer the menu to a clear button beside each group. Buttons need layout space that I would have to find in the designer, and the form already grows by 15 percent in English to fit its labels. A context menu costs no space and can be opened with the keyboard's menu key. Its weakness is discoverability, which is what the tooltip is for. The item is disabled when the group has no selection, so the menu never offers something that does nothing.

The captions are new, so the translation table probably has no entry for them yet. I pass the Chinese text through I18N like other text, and in English I set fixed wording. The culture check is the one the constructor already makes for the form size. For any other language it still has to be checked what the lookup returns for an unknown key; I expect the key itself.

On saving, each string field now takes a value from its group whether or not anything is selected. With a selection it is the index as a string, exactly as before. Without one it becomes an empty string if the field held something, and stays as it is if it was already null or empty. That last part matters because otherwise merely opening and saving an old record would turn its nulls into empty strings for no reason. I choose an empty string over null for cleared fields because some update code leaves null properties out.

CoveringLength has no such middle way: it is nullable, and an empty box has to become null. Whether StageService.UpdateRecord writes a null to the database or ignores it is something I still have to check. If it ignores nulls, the in-memory record would be right and the stored one stale, and that would need a change in the service rather than here.

The summary needs the same care, because clearing makes partial forms more common and partial forms are where its punctuation breaks. Most entries now append their own separator without knowing whether anything follows. A left side appends "、" even when no right side comes after it. The paired entries end in ";", the overbite entry ends in nothing, and the overjet entry puts ";" in front of itself. These conventions are only sure to fit together when every group is filled.

Take a form with no face type, left Angle class at index 0 and the right unselected, both canine groups at index 0, no midline, no overbite, and an overjet of 3. Supposing the captions are Ⅰ类 and 中性, the present lines give "安氏左侧Ⅰ类、双侧尖牙中性;;前牙覆盖3mm": a list comma that runs into an unrelated finding, then a doubled semicolon. Collecting whole findings and joining them gives "安氏左侧Ⅰ类;双侧尖牙中性;前牙覆盖3mm". With the overjet alone, ";前牙覆盖3mm" becomes "前牙覆盖3mm".

The alternative of trimming and replacing stray separators at the end is tempting but wrong, as it would have to guess which "、" is dangling, and a translated caption could contain such a character itself. Building a list makes the separators a matter of position only. A pair adds at most one finding, with "、" strictly between its two sides, and the existing CheckDouble still decides between the combined and per-side wording. The face type keeps its place at the front and its comma, but the comma appears only when another finding follows.

A fully completed form must come out character for character as it does now. With a face type, three matching pairs, an overbite and an overjet, the old sequence is face type and ",", three entries each closed by ";", the overbite, then ";" and the overjet. The join produces the same string. The differences are confined to incomplete forms, including a trailing ";" or "," that disappears when nothing comes after it. If anything splits CheckInfo on those characters it would have to be checked, though the dialog's caller that reads DetailStr only shows it in a label and tooltip and stores it.

An entirely blank form yields an empty string rather than null, because joining an empty list gives one. That matters to the caller, which calls an extension on DetailStr after the dialog. NoteStr and the remark keep their present handling, and the record is still only written on save, so a selection cleared and then cancelled changes nothing stored. The menus are not child controls, so I dispose them along with the form.

Tests should pin the completed-form summary first, as the guard against accidental wording changes, then the partial cases: one side only, overjet only, face type only, and nothing at all. On the record side they should cover a cleared group turning "1" into an empty string, an untouched null staying null, an emptied overjet turning 3 into null, and index 0 being saved as "0" and not mistaken for blank. A manual check in both Chinese and English should confirm the menu opens on each group and clears only that one.

@@ -4,11 +4,14 @@
  * selection indices into the controls. The save handler then writes the indices back onto the same
  * Record object and builds a readable summary into DetailStr and the record's CheckInfo. It
  * persists the record through StageService.UpdateRecord and closes the dialog with
- * DialogResult.Yes. Cancel closes it without touching the record. Selections travel as the item's
+ * DialogResult.Yes. Cancel closes it without touching the record. Each radio group has a context
+ * menu that takes its selection back, and a group without a selection is saved as blank, as is an
+ * emptied overjet value. Selections travel as the item's
  * position, stored as a string, so item order in the designer is part of the stored format.
  */
 using QuanoVio.CephNex.EntityVO;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuanoVio.CephPro.Config;
 using DevExpress.XtraEditors;
@@ -49,6 +52,8 @@
             InitializeComponent();
             // Replaces the designer's Chinese captions with translated text at runtime.
             DesignerI18N();
+            // Lets every radio group go back to having no selection.
+            InitClearMenus();
 
             // English labels are longer, so both dimensions grow by 15%, the cast truncating: a
             // 728-pixel width becomes (int)837.2 = 837.
@@ -188,110 +193,100 @@
         }
         #endregion
 
+        #region 清除选择
+        /// <summary>
+        /// 为所有单选组添加清除选择的右键菜单
+        /// </summary>
+        private void InitClearMenus()
+        {
+            string clearText = I18N.I18N._("清除选择");
+            string clearTip = I18N.I18N._("右键可清除选择");
+            // English uses fixed wording instead of relying on the translation table.
+            if (GlobalConfig.GetInstance(false).SystemConfig.CultureLanguage == QuanoVio.Interface.DataType.Database.CultureLanguageEnum.English)
+            {
+                clearText = "Clear selection";
+                clearTip = "Right-click to clear the selection";
+            }
+
+            RadioGroup[] groups =
+            {
+                this.rgLeftAngleType,
+                this.rgRightAngleType,
+                this.rgLeftCanineRelationship,
+                this.rgRightCanineRelationship,
+                this.rgUpperMidlineRelationship,
+                this.rgLowerMidlineRelationship,
+                this.rgFaceType,
+                this.rgAnteriorTeeth
+            };
+            foreach (RadioGroup group in groups)
+            {
+                AddClearMenu(group, clearText, clearTip);
+            }
+        }
+
+        /// <summary>
+        /// 为单选组添加清除选择的右键菜单
+        /// </summary>
+        private void AddClearMenu(RadioGroup group, string clearText, string clearTip)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem clearItem = menu.Items.Add(clearText);
+            // Only the control changes here; the record follows when the user saves.
+            clearItem.Click += (s, e) => group.SelectedIndex = -1;
+            menu.Opening += (s, e) => clearItem.Enabled = group.SelectedIndex > -1;
+
+            group.ContextMenuStrip = menu;
+            group.ToolTip = clearTip;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// 保存
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Reset on every click so a second save does not append to the previous summary.
-            DetailStr = string.Empty;
-
-            // Face type comes first and ends with a comma, e.g. index 1 adds the second item's
-            // caption and ",".
-            if (this.rgFaceType.SelectedIndex > -1)
-            {
-                DetailStr += this.rgFaceType.Properties.Items[this.rgFaceType.SelectedIndex].Description + ",";
-            }
-
-            // When both sides hold the same index, one combined entry replaces the two per-side
-            // entries. Two unselected sides also match (-1 == -1), but the inner check then adds
-            // nothing.
-            if (CheckDouble(rgLeftAngleType, rgRightAngleType))
-            {
-                if (this.rgLeftAngleType.SelectedIndex > -1)
-                {
-                    DetailStr += I18N.I18N._("双侧安氏") + this.rgLeftAngleType.Properties.Items[this.rgLeftAngleType.SelectedIndex].Description + ";";
-                }
-
-            }
-            else
-            {
-                // Sides differ: left entry ends with "、" and right with ";". If only the left is
-                // chosen (0 vs -1), the text ends with "、" and no right entry follows.
-                if (this.rgLeftAngleType.SelectedIndex > -1)
-                {
-                    DetailStr += I18N.I18N._("安氏左侧") + this.rgLeftAngleType.Properties.Items[this.rgLeftAngleType.SelectedIndex].Description + "、";
-                }
-
-                if (this.rgRightAngleType.SelectedIndex > -1)
-                {
-                    DetailStr += I18N.I18N._("安氏右侧") + this.rgRightAngleType.Properties.Items[this.rgRightAngleType.SelectedIndex].Description + ";";
-                }
-            }
-
-            // Same combine-or-split rule as the Angle types, applied to the canine groups.
-            if (CheckDouble(rgLeftCanineRelationship, rgRightCanineRelationship))
-            {
-                if (this.rgLeftCanineRelationship.SelectedIndex > -1)
-                {
-                    DetailStr += I18N.I18N._("双侧尖牙") + this.rgLeftCanineRelationship.Properties.Items[this.rgLeftCanineRelationship.SelectedIndex].Description + ";";
-                }
-
-            }
-            else
-            {
-                if (this.rgLeftCanineRelationship.SelectedIndex > -1)
-                {
-                    DetailStr += I18N.I18N._("尖牙左侧") + this.rgLeftCanineRelationship.Properties.Items[this.rgLeftCanineRelationship.SelectedIndex].Description + "、";
-                }
-
-                if (this.rgRightCanineRelationship.SelectedIndex > -1)
-                {
-                    DetailStr += I18N.I18N._("尖牙右侧") + this.rgRightCanineRelationship.Properties.Items[this.rgRightCanineRelationship.SelectedIndex].Description + ";";
-                }
-            }
-
-            // Same rule for the upper and lower midline groups, with the upper group taking the
-            // role of the first side.
-            if (CheckDouble(rgUpperMidlineRelationship, rgLowerMidlineRelationship))
-            {
-                if (this.rgUpperMidlineRelationship.SelectedIndex > -1)
-                {
-                    DetailStr += I18N.I18N._("两颌中线") + this.rgUpperMidlineRelationship.Properties.Items[this.rgUpperMidlineRelationship.SelectedIndex].Description + ";";
-                }
-
-            }
-            else
-            {
-                if (this.rgUpperMidlineRelationship.SelectedIndex > -1)
-                {
-                    DetailStr += I18N.I18N._("上颌中线") + this.rgUpperMidlineRelationship.Properties.Items[this.rgUpperMidlineRelationship.SelectedIndex].Description + "、";
-                }
-
-                if (this.rgLowerMidlineRelationship.SelectedIndex > -1)
-                {
-                    DetailStr += I18N.I18N._("下颌中线") + this.rgLowerMidlineRelationship.Properties.Items[this.rgLowerMidlineRelationship.SelectedIndex].Description + ";";
-                }
-            }
+            // Findings are collected without separators and joined at the end, so a blank one
+            // leaves no stray punctuation behind.
+            List<string> findings = new List<string>();
+
+            AddPairFinding(findings, rgLeftAngleType, rgRightAngleType,
+                I18N.I18N._("双侧安氏"), I18N.I18N._("安氏左侧"), I18N.I18N._("安氏右侧"));
+            AddPairFinding(findings, rgLeftCanineRelationship, rgRightCanineRelationship,
+                I18N.I18N._("双侧尖牙"), I18N.I18N._("尖牙左侧"), I18N.I18N._("尖牙右侧"));
+            // The upper group takes the role of the first side.
+            AddPairFinding(findings, rgUpperMidlineRelationship, rgLowerMidlineRelationship,
+                I18N.I18N._("两颌中线"), I18N.I18N._("上颌中线"), I18N.I18N._("下颌中线"));
+
             // Index 3 is the reverse-overbite item; it adds a fixed translated phrase instead of
             // its caption, so the English override of that caption never reaches the summary.
             if (this.rgAnteriorTeeth.SelectedIndex == 3)
             {
-                DetailStr += I18N.I18N._("前牙反覆合");
+                findings.Add(I18N.I18N._("前牙反覆合"));
             }
             else if (this.rgAnteriorTeeth.SelectedIndex > -1)
             {
                 // Replace only changes captions still containing the character 度, turning e.g.
-                // "II度" into "II°"; no separator is appended after this entry.
-                DetailStr += I18N.I18N._("前牙覆合") + this.rgAnteriorTeeth.Properties.Items[this.rgAnteriorTeeth.SelectedIndex].Description.Replace("度", "°");
-            }
-
-            // The ";" is written before the label, so when nothing earlier was added the summary
-            // begins with it.
+                // "II度" into "II°".
+                findings.Add(I18N.I18N._("前牙覆合") + GetSelectedDescription(rgAnteriorTeeth).Replace("度", "°"));
+            }
+
             if (!string.IsNullOrEmpty(this.teCoveringLength.Text))
             {
-                DetailStr += ";" + I18N.I18N._("前牙覆盖") + this.teCoveringLength.Text + "mm";
+                findings.Add(I18N.I18N._("前牙覆盖") + this.teCoveringLength.Text + "mm");
+            }
+
+            // Without any finding this is an empty string, never null.
+            DetailStr = string.Join(";", findings);
+
+            // Face type comes first, and its comma is only written when a finding follows.
+            if (this.rgFaceType.SelectedIndex > -1)
+            {
+                string faceType = GetSelectedDescription(rgFaceType);
+                DetailStr = findings.Count > 0 ? faceType + "," + DetailStr : faceType;
             }
 
             // NoteStr is only assigned for non-empty text, so an empty memo leaves any value it
@@ -301,42 +296,15 @@
                 NoteStr = this.mmeRemark.Text;
             }
 
-            // Record fields are only overwritten for groups with a selection; an unselected group
-            // keeps whatever the record already had.
-            if (this.rgLeftAngleType.SelectedIndex > -1)
-            {
-                Record.LeftAngleType = this.rgLeftAngleType.SelectedIndex.ToString();
-            }
-
-            if (this.rgRightAngleType.SelectedIndex > -1)
-            {
-                Record.RightAngleType = this.rgRightAngleType.SelectedIndex.ToString();
-            }
-
-            if (this.rgLeftCanineRelationship.SelectedIndex > -1)
-            {
-                Record.LeftCanineRelationship = this.rgLeftCanineRelationship.SelectedIndex.ToString();
-            }
-
-            if (this.rgRightCanineRelationship.SelectedIndex > -1)
-            {
-                Record.RightCanineRelationship = this.rgRightCanineRelationship.SelectedIndex.ToString();
-            }
-
-            if (this.rgUpperMidlineRelationship.SelectedIndex > -1)
-            {
-                Record.UpperMidlineRelationship = this.rgUpperMidlineRelationship.SelectedIndex.ToString();
-            }
-
-            if (this.rgLowerMidlineRelationship.SelectedIndex > -1)
-            {
-                Record.LowerMidlineRelationship = this.rgLowerMidlineRelationship.SelectedIndex.ToString();
-            }
-
-            if (this.rgFaceType.SelectedIndex > -1)
-            {
-                Record.FaceType = this.rgFaceType.SelectedIndex.ToString();
-            }
+            // Every field follows its group, so a group without a selection blanks the old value
+            // and the record agrees with the summary.
+            Record.LeftAngleType = GetStoredIndex(rgLeftAngleType, Record.LeftAngleType);
+            Record.RightAngleType = GetStoredIndex(rgRightAngleType, Record.RightAngleType);
+            Record.LeftCanineRelationship = GetStoredIndex(rgLeftCanineRelationship, Record.LeftCanineRelationship);
+            Record.RightCanineRelationship = GetStoredIndex(rgRightCanineRelationship, Record.RightCanineRelationship);
+            Record.UpperMidlineRelationship = GetStoredIndex(rgUpperMidlineRelationship, Record.UpperMidlineRelationship);
+            Record.LowerMidlineRelationship = GetStoredIndex(rgLowerMidlineRelationship, Record.LowerMidlineRelationship);
+            Record.FaceType = GetStoredIndex(rgFaceType, Record.FaceType);
 
             if (!string.IsNullOrEmpty(this.teCoveringLength.Text))
             {
@@ -344,13 +312,15 @@
                 // which decimal.Parse accepts under a culture using "." as the decimal separator.
                 Record.CoveringLength = decimal.Parse(this.teCoveringLength.Text);
             }
-
-            if (this.rgAnteriorTeeth.SelectedIndex > -1)
-            {
-                Record.AnteriorTeeth = this.rgAnteriorTeeth.SelectedIndex.ToString();
-            }
-            // Unlike the per-field values, the summary and remark are always written, so an empty
-            // memo stores an empty remark.
+            else
+            {
+                // An emptied edit means no measurement, not the previous one.
+                Record.CoveringLength = null;
+            }
+
+            Record.AnteriorTeeth = GetStoredIndex(rgAnteriorTeeth, Record.AnteriorTeeth);
+            // The summary and remark are always written as well, so an empty memo stores an empty
+            // remark.
             Record.CheckInfo = DetailStr;
             Record.Remark = this.mmeRemark.Text;
 
@@ -374,6 +344,69 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 添加成对选项的描述
+        /// </summary>
+        /// <param name="findings">描述列表，每对选项最多添加一项</param>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="bothLabel">两个选项相同时的前缀</param>
+        /// <param name="firstLabel"></param>
+        /// <param name="secondLabel"></param>
+        private void AddPairFinding(List<string> findings, RadioGroup first, RadioGroup second,
+            string bothLabel, string firstLabel, string secondLabel)
+        {
+            // One combined entry replaces the two per-side entries. Two unselected sides also
+            // match (-1 == -1), but then there is nothing to add.
+            if (CheckDouble(first, second))
+            {
+                if (first.SelectedIndex > -1)
+                {
+                    findings.Add(bothLabel + GetSelectedDescription(first));
+                }
+                return;
+            }
+
+            // The sides differ, so at least one of them is selected; "、" only appears when both
+            // are.
+            List<string> sides = new List<string>();
+            if (first.SelectedIndex > -1)
+            {
+                sides.Add(firstLabel + GetSelectedDescription(first));
+            }
+
+            if (second.SelectedIndex > -1)
+            {
+                sides.Add(secondLabel + GetSelectedDescription(second));
+            }
+            findings.Add(string.Join("、", sides));
+        }
+
+        /// <summary>
+        /// 获取当前选项的文字，调用前须确认已有选择
+        /// </summary>
+        private string GetSelectedDescription(RadioGroup group)
+        {
+            return group.Properties.Items[group.SelectedIndex].Description;
+        }
+
+        /// <summary>
+        /// 获取要保存到病历的选项序号
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="stored">病历中原有的值</param>
+        /// <returns></returns>
+        private string GetStoredIndex(RadioGroup group, string stored)
+        {
+            if (group.SelectedIndex > -1)
+            {
+                return group.SelectedIndex.ToString();
+            }
+
+            // A field that was already blank keeps its null or empty value as it was.
+            return string.IsNullOrEmpty(stored) ? stored : string.Empty;
+        }
 
         /// <summary>
         /// 检查两个选项是否相同
